The variable mine's description is wrong. It is written with the generic world mine sentence and names only iron ore, although the mine can be switched between many products, from copper ore to crude oil. A player reading it takes the site for a plain iron mine and has no reason to look further.

The description should say that the site makes one product at a time from its own selection, and name every product that can turn up, in registration order and the player's language. The new sentence may stay English until translated. The mine's name, products, starting product and costs must not change.

The fault is in how the variable mine's description is put together. The registration takes a pattern, "This location produces {0} when assigned with workers.", and fills the placeholder with the name of a single product held in representativeProduct. That local is products[0].Product whenever the list has anything in it, and the first id is Products.IronOre. So the text is always about iron ore, whatever else the mine can make.

The sentence is fine for a mine with one output, but this prototype exists to have several. AvailableProducts is documented as every product the mine can switch to, and the list passed in also holds copper ore, coal, water, crude oil and more. The entity also passes Prototype.AvailableProducts to SelectRandomMaterials to fill its per-instance list, so a given mine probably offers only part of the whole. A text that promises iron ore is therefore incomplete at best, and for a mine whose selection lacks iron ore it is probably misleading.

Take the present lines with their real input. The first entry is iron ore, so if its display name is "Iron ore" the player reads "This location produces Iron ore when assigned with workers." Cut the list down to iron ore, coal and water and the result is the very same sentence, because only element 0 is ever consulted. The later entries have no influence on the description at all.

With the new lines the three-product list gives "This location produces one product at a time when assigned with workers. Each location offers its own selection from: Iron ore, Coal, Water.", assuming those display names. The full list gives the same opening followed by every registered name, starting with iron ore, copper ore and gold ore. The words "its own selection from" matter, since a bare list would promise that each site can make everything on it.

I consider keeping the generic pattern and passing the joined names into it. That is the smallest change, but "This location produces Iron ore, Copper ore, Gold ore…" says that all of them come out together, which is a different wrong statement. Another way is a vague sentence with no names, such as one that speaks of various products. It would be true, but it withholds the one thing a player wants from this text, and the names are already at hand in the products list.

The new sentence needs its own localization id. The present id, WorldEntityGeneric__Desc, is generic by name and by its translator comment, so other world entities probably register it with the same English text. Putting different words under it here would make one id stand for two sentences, and any existing translation of it would still describe a single product. I use WorldVariableMineProducts__Desc, with a translator comment explaining that the placeholder holds a comma separated list. The cost is that this sentence appears in English until somebody translates it, which the request accepts.

The names themselves should stay in the player's language. Each product carries its name as a localized string, and TranslatedString gives the text in the active language, so I collect those and join them with a comma and a space. The pattern is already formatted during registration today, so the point at which the language is read does not move. I put the joining in a small private helper, JoinProductNames, so that the already long construction call remains readable. It needs a List<string>, hence the import of System.Collections.Generic.

The helper reads the finished products list and not productIds. That is the same list handed to the prototype as its products argument, so the description cannot drift from what the mine is given: a product added to the registration later shows up in the text without anyone remembering to touch it. Order follows the list, which keeps the starting product first. I do not sort alphabetically, because that order would change with the language and bury the starting product.

Once every name is used, representativeProduct has no purpose, and I drop it along with its fallback to an iron ore lookup. That fallback only matters for an empty list, and there it does not help: the prototype hands its first product to the mine base, and an empty list has no first product to hand over. For an empty list the helper simply returns an empty string, and registration still fails for want of a first product. With the list as it stands, neither case arises.

Several comments need to follow. The one above productIds says the first id is also the product named in the description, which stops being true, while its remark on the starting product still holds. The file header and the summary on AvailableProducts gain a mention that the description names the whole list, since that is now a second reason for its order to matter. The name "Variable mine", the id passed to CreateAlreadyLocalizedFormatted and the products argument all stay as they are, as do the quantities of 10 per product.

A test should register the data, fetch the variable mine prototype and check that its description contains the translated name of every entry in AvailableProducts, in that order. It should also check that the old single-product sentence is gone and that the first entry is still iron ore. What remains to be looked at in the game is the layout: the text is much longer than before, and I expect the description panel to wrap it, but that still has to be checked.

@@ -3,9 +3,11 @@
  * registers one such mine. The prototype hands the first product to the ordinary mine base as its
  * initial output, keeps the whole list, and names VariableMineEntity as its entity type.
  * Registration looks up eighteen products, pairs each with 10 units, and builds the mine with the
- * same upgrade cost formula as the ore mines.
+ * same upgrade cost formula as the ore mines. The description shown to the player names every
+ * product of the list, because a single mine may offer any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using COIExtended;
 using Mafi;
@@ -31,7 +33,7 @@
 {
     /// <summary>
     /// Every product the mine can switch to, in registration order; index 0 is also the base
-    /// product.
+    /// product. The registered description names the products in this same order.
     /// </summary>
     public readonly ImmutableArray<ProductQuantity> AvailableProducts;
 
@@ -63,10 +65,16 @@
         var woiStats = protosDb.GetOrThrow<UpointsStatsCategoryProto>(woiStatsCat);
         var cp3 = protosDb.GetOrThrow<ProductProto>(Products.ConstructionParts3);
         var maintenanceT1 = protosDb.GetOrThrow<VirtualProductProto>(Products.MaintenanceT1);
-        var mineDescPattern = Loc.Str1("WorldEntityGeneric__Desc", "This location produces {0} when assigned with workers.", "description of a world entity (generic), example use: This location provides Titanium when assigned workers.");
+        // The generic world mine sentence speaks of a single product, so this mine has a sentence
+        // and a localization id of its own.
+        var mineDescPattern = Loc.Str1(
+            "WorldVariableMineProducts__Desc",
+            "This location produces one product at a time when assigned with workers. Each location offers its own selection from: {0}.",
+            "description of a world mine that can switch its product, {0} is a comma separated list of product names, example use: Each location offers its own selection from: Iron ore, Coal, Water."
+        );
 
-        // Order matters: the first id, iron ore, becomes the starting product and the product
-        // named in the description.
+        // Order matters: the first id, iron ore, becomes the starting product, and the description
+        // names the products in this order.
         var productIds = ImmutableArray.Create(
             Products.IronOre, Products.CopperOre, Products.GoldOre, Products.TitaniumOre, Products.UraniumOre,
             Products.Coal, Products.Limestone, Products.Sand, Products.Quartz, Products.Diamond, Products.Bauxite, Products.Sulfur, Products.Water, Products.CrudeOil, Ids.Products.NickelOre, Ids.Products.CobaltPowder, Ids.Products.ManganeseFlakes, Ids.Products.RawFish
@@ -78,9 +86,8 @@
             var product = protosDb.GetOrThrow<ProductProto>(productId);
             products = products.Add(new ProductQuantity(product, 10.Quantity()));
         }
-        // With the list above this is always iron ore; the IronOre lookup would only be reached if
-        // the list were empty.
-        ProductProto representativeProduct = products.IsNotEmpty ? products[0].Product : protosDb.GetOrThrow<ProductProto>(Products.IronOre);
+        // Taken from the finished list, so the description always matches what the mine is given.
+        var productNames = JoinProductNames(products);
 
         // Variable mine
         var variableCat = protosDb.Add(new UpointsCategoryProto(Ids.World.Mines.VariableMine, "Assets/Core/Icons/VariableMine.png", woiStats));
@@ -90,7 +97,7 @@
             Ids.World.Mines.VariableMine,
             Proto.CreateStr(Ids.World.Mines.VariableMine,
                 "Variable mine",
-                LocalizationManager.CreateAlreadyLocalizedFormatted(Ids.World.Mines.VariableMine.Value, mineDescPattern.Format(representativeProduct.Strings.Name))
+                LocalizationManager.CreateAlreadyLocalizedFormatted(Ids.World.Mines.VariableMine.Value, mineDescPattern.Format(productNames))
             ),
             products: products,
             productionInterval: 60.Seconds(),
@@ -103,4 +110,16 @@
             gfx: new WorldMapEntityProto.Gfx("Assets/Core/Icons/VariableMine.png", "Assets/World/Islands/Variable.png")
         ));
     }
+
+    /// <summary>
+    /// The names of the given products in the player's language, separated by commas and in the
+    /// order of the list.
+    /// </summary>
+    private static string JoinProductNames(ImmutableArray<ProductQuantity> products) {
+        var names = new List<string>();
+        foreach (var productQuantity in products) {
+            names.Add(productQuantity.Product.Strings.Name.TranslatedString);
+        }
+        return string.Join(", ", names);
+    }
 }
